The connect sound is meant to climb as the player chains stone combinations, but the climb stops once the clip list is used up: every later combination replays the last clip exactly as before. Long chains are the most rewarding moments, and they sound flat. Keep the sound rising past the last clip, by a small musical step for each further combination and up to a sensible ceiling. Designers should be able to tune both in the inspector. The clips within the list must sound as they do now, and the SFX volume must govern everything that is played.

The header describes a rising series of connect sounds, and the Stones_Combined branch delivers that only as far as connectSounds reaches. It picks the clip at connectSoundStep while the step is below the array length, and otherwise falls back to connectSounds.Length - 1. The step itself keeps counting, because the increment after playback has no upper bound. So the information needed to keep climbing is already there, and it is simply thrown away when the index is chosen.

With three clips, steps 0, 1 and 2 play clips 0, 1 and 2, and step 4 gives index 2 again, played just like step 2. Step 20 gives the same result. A player in the middle of a long chain hears the same note over and over, which contradicts the purpose of the sequence. Adding more clips only moves the plateau, and it costs an asset for every extra step.

Raising the pitch of the last clip is the natural extension. A semitone is a factor of two to the power of one twelfth, so the pitch for a raised step is that base raised to the number of raised steps times the semitones per step. An equal ratio at each step sounds like an even climb, whereas adding a fixed amount to the pitch would sound like shrinking intervals. Multiplying by the main source's own pitch keeps any pitch configured on the component as the starting point.

The tempting short version is to set cachedAudioSource.pitch just before PlayOneShot. I don't want that, because pitch belongs to the AudioSource and not to the individual one-shot. If the previous combination is still ringing, changing the source's pitch bends that tail too. It would also leave the source at a raised pitch when the sequence starts over, unless something remembered to restore it. The main source therefore never changes pitch, and the raised steps go to a few extra sources created in Awake.

Four extra sources are enough to separate neighbouring steps. I choose one by taking the raised step modulo the array length, so a source receives a different pitch only four steps after it was last used, and no separate rotation counter is needed. A sound that is still ringing after four further combinations could still be bent, which seems an acceptable limit for short effects. At the ceiling the raised step stays constant, so the same source is reused at an unchanged pitch and its overlapping one-shots simply mix.

There has to be a ceiling, since the step is unbounded and an endlessly rising pitch soon becomes unpleasant. I default to one semitone per step and twelve raised steps, so the climb ends one octave above the last clip when the main source has a pitch of one. Both values are public fields beside limitIdleTime, so they can be tuned in the inspector. Setting maxRaisedSteps to zero or below sends every step to the main source, which gives the present plateau back.

Running the same numbers through the new lines: with three clips the last index is 2, so steps 0 to 2 have no raised steps and play their own clip on the main source. Step 4 has two raised steps, which means the last clip at a pitch of about 1.12 on the extra source at index 2. Step 20 would have eighteen, is limited to twelve, and plays at a pitch of 2 on the extra source at index 0. These figures assume the main source's pitch is 1.

Volume is the part that is easy to forget. Today it is written to cachedAudioSource in two places, once from SoundSettingManager.SFXVolume in Awake and again when SFX_Volume_Change arrives. Extra sources that missed either write would play at the wrong loudness, so both places go through one method that sets every source. The sources have to exist before that method runs and before any listener is registered, so they are created as soon as the main source is cached. They also take over its priority, rolloff mode and distance range, so that the raised notes carry as far as the ordinary ones. More specialised settings on the component, such as effect bypasses, are not carried over.

The state object needs nothing new. The pitch is derived from connectSoundStep alone, so a state handed back by an existing context resumes at the right height, and whatever is stored under STATE_KEY keeps its shape. When the step returns to zero, the next combination plays the first clip on the untouched main source. An empty connectSounds array still fails on the index lookup as it does now, and I leave that alone because it is a setup mistake unrelated to the climb.

A test should pin the boundary first: the step equal to the last index plays unraised, and the next one plays the same clip one semitone higher. It should also check that the pitch stops growing at maxRaisedSteps, that a maximum of zero keeps everything on the main source, and that a volume change reaches all sources. By ear, it is worth chaining combinations quickly to confirm that earlier notes keep their pitch while later ones climb.

@@ -3,6 +3,7 @@
  * a period with no combination. The step counter and idle timer live in a state object stored in
  * the GameContext under STATE_KEY, so an existing context hands back its earlier state. Update
  * drains the idle time each frame, and the state's setter resets the step when the time runs out.
+ * Steps beyond the clip list keep rising by raising the pitch of the last clip, up to a limit.
  */
 using UnityEngine;
 
@@ -13,14 +14,21 @@
 
 	public AudioClip[] connectSounds;
 	public float limitIdleTime;
+	// How far each step beyond the clip list raises the last clip, and how many such steps count.
+	public float semitonesPerRaisedStep = 1f;
+	public int maxRaisedSteps = 12;
+
+	private const int RAISED_VOICE_COUNT = 4;
 
 	private ConnectSoundEffectControllerState state;
 
 	private AudioSource cachedAudioSource;
+	private AudioSource[] raisedVoices;
 
 	private void Awake () {
 		cachedAudioSource = audio;
-		cachedAudioSource.volume = SoundSettingManager.SFXVolume;
+		CreateRaisedVoices ();
+		ApplyVolume (SoundSettingManager.SFXVolume);
 
 		EventManager.instance.AddListener (this, Events.Data_Initialized);
 		EventManager.instance.AddListener (this, Events.Stones_Combined);
@@ -35,10 +43,7 @@
 		switch (e) {
 			case Events.Stones_Combined:
 				state.RemainingIdleTime = limitIdleTime;
-				// Steps beyond the clip list repeat the last clip: with 3 clips, steps 0, 1, 2, 3
-				// play clips 0, 1, 2, 2.
-				int index = state.connectSoundStep < connectSounds.Length ? state.connectSoundStep : connectSounds.Length - 1;
-				cachedAudioSource.PlayOneShot (connectSounds [index]);
+				PlayConnectSound (state.connectSoundStep);
 				state.connectSoundStep ++;
 				break;
 			case Events.Data_Initialized:
@@ -51,10 +56,51 @@
 				}
 				break;
 			case Events.SFX_Volume_Change:
-				cachedAudioSource.volume = (float)evt.GetData ();
+				ApplyVolume ((float)evt.GetData ());
 				break;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds the audio sources that play the raised steps. Changing a source's pitch also bends the
+	/// sounds it is still playing, so neighbouring raised steps must not share a source.
+	/// </summary>
+	private void CreateRaisedVoices () {
+		raisedVoices = new AudioSource[RAISED_VOICE_COUNT];
+		for (int i = 0; i < raisedVoices.Length; i++) {
+			AudioSource voice = gameObject.AddComponent<AudioSource> ();
+			voice.playOnAwake = false;
+			voice.priority = cachedAudioSource.priority;
+			voice.rolloffMode = cachedAudioSource.rolloffMode;
+			voice.minDistance = cachedAudioSource.minDistance;
+			voice.maxDistance = cachedAudioSource.maxDistance;
+			raisedVoices [i] = voice;
+		}
+	}
+
+	private void ApplyVolume (float volume) {
+		cachedAudioSource.volume = volume;
+		foreach (AudioSource voice in raisedVoices) {
+			voice.volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// With 3 clips, steps 0, 1, 2 play clips 0, 1, 2 as they are, and steps 3, 4 play clip 2
+	/// raised once and twice. The pitch stays level after maxRaisedSteps.
+	/// </summary>
+	private void PlayConnectSound (int step) {
+		int lastIndex = connectSounds.Length - 1;
+		int raisedSteps = Mathf.Min (step - lastIndex, maxRaisedSteps);
+		if (raisedSteps <= 0) {
+			cachedAudioSource.PlayOneShot (connectSounds [Mathf.Min (step, lastIndex)]);
+			return;
+		}
+
+		AudioSource voice = raisedVoices [raisedSteps % raisedVoices.Length];
+		voice.pitch = cachedAudioSource.pitch * Mathf.Pow (2f, raisedSteps * semitonesPerRaisedStep / 12f);
+		voice.PlayOneShot (connectSounds [lastIndex]);
 	}
 
 	void Update () {
